Issuing and cancelling a toll voucher each spell out the same opening steps by hand: filling the six-part key into the result, loading the voucher, and failing with the same "não foi possível localizar" text when it is missing. Route registration is also harder to read than it needs to be, because it stores the provider's route id field by field deep inside the response handling and assigns a list it immediately replaces. State each of these steps once and keep the main methods short, so later changes cannot drift apart. Results, messages, stored data and exceptions must stay the same.

EmitirVP and CancelarVP both open by building a RetornoValePedagio with true and copying six arguments into Grupo, Empresa, Filial, Unidade, DiferenciadorSequencia and Sequencia. The two statements are identical, each on one very long line. Nothing ties them together, so a swapped field in one of them would be easy to miss and would make that operation report the wrong voucher.

The second repetition is the voucher load. EmitirVP creates a BLL.ValePedagio, calls Select with the six values, compares the result with null and throws a formatted message. CancelarVP does the same with a differently named local. The format string, with its long list of key names and six placeholders, is the same in both. This is one rule written twice: an operation needs a voucher that exists.

CadastrarRota has a different kind of clutter. Once the provider answers with status code 0, the method builds a Trajeto_AdministradoraPEF, sets its fields one at a time, opens a BLL object and inserts the record, all inside the branch that interprets the reply. The reader has to get through that detail before reaching the log call and the return of the route id. A little earlier, pontosdePassagens receives a new empty list and is then overwritten by the result of GetPontosdePassagemRota, so the first assignment has no effect.

I want three small private methods. CriarRetorno builds the keyed result, SelecionarValePedagio loads the voucher or throws, and GravarRotaAdministradora stores the link between our route and the provider's id. All three stay private because they serve only this class. The public signatures of EmitirVP, CancelarVP and ConsultarValorVP are what the calling code in the program uses, and they keep their shape.

I consider bundling the six integers into a key object and passing that around instead. It would shorten more calls, but it would also touch every logging call and the signature of CadastrarRota, which is a much wider change than the repetition here calls for. Plain integer parameters match how the class already passes the key, so the new methods look like their neighbours.

I also consider one method that creates the result and loads the voucher together. That does not fit, because the two steps sit on different sides of an important boundary. In CancelarVP the result is created before the try and the voucher is loaded inside it. Joining them would either move the load out of the try, or leave the result undeclared where the method still needs it. Two methods let each caller keep its own placement.

That placement is the main thing to preserve. In EmitirVP the missing-voucher exception goes to the caller, and the comment there says so. In CancelarVP the same exception starts inside the try, and the comment at the top explains that most failures come back as an Erro result. SelecionarValePedagio only throws; whether the exception escapes or is converted is still decided by where it is called. I reword the EmitirVP comment so that it covers the load as well as the checks after it.

Take the key 1, 2, 3, 4, 5, 6 with no matching voucher. Today Select gives null in either method and the exception text is "Não foi possível localizar o Vale Pedágio com a chave Grupo/Empresa/Filial/Unidade/Diferenciador/Sequencia 1/2/3/4/5/6." With the shared method, the same Select runs on the same connection, the same null test applies and the same format string receives the same six values in the same order, so the text is identical. EmitirVP still throws it before it looks at DtValidade.

For a voucher that does exist, the object returned is the one Select produced, untouched. EmitirVP goes on to its DtValidade check, which remains in that method because cancelling has no such check at this point. Moving it into the shared load would make cancellation refuse vouchers without a validity date, and that would be a new rule rather than a tidier one.

For the route, suppose registration succeeds with status code 0 and route id 981. At present the record gets the group, the company, the code of the loaded Trajeto, AdministradoraPEF 174, Codigoexterno "981" and the local time, and is then inserted. GravarRotaAdministradora sets the same six fields with the same values and inserts once. The call stands exactly where the inline code stood, ahead of the log call and the return, so an insert failure surfaces at the same point as before.

I pass the Trajeto object to that method rather than its code, which makes it plain whose code is stored, and I pass the route id as an int because CadastrarRota itself returns it as one. The insert uses the parameterless constructor of BLL.Trajeto_AdministradoraPEF, not the shared connection. That looks odd beside the rest, but switching it could affect which transaction the record belongs to, so I carry it over as it stands. Whether it should change is a separate question to check with the BLL.

The overwritten list needs only a small correction. GetPontosdePassagemRota supplies the value that is actually sent, and nothing reads the property between the two assignments. Without the first one the request carries the same points, including an empty list when no point has coordinates. The comment above the remaining assignment talks about replacing an earlier list, so it has to be rewritten or it would describe something that no longer happens.

Some repetition stays on purpose. The log call after the route is stored keeps its place and arguments, since the comment beside it says that a registered route leaves two records. Reducing that to one would alter saved data, which is outside a clean-up. The provider number 174 also stays literal in the stored record, as it is today.

A test should pin down behaviour at the edges of these methods. A missing voucher should make EmitirVP throw the exact text above, while CancelarVP should return an Erro result for the same key. Results from both should carry all six key values, ideally six different numbers so that a swap shows up. A successful registration should insert one route record whose Codigoexterno equals the returned id as text, and the request should still carry the route points in order. I would run those checks before and after the change and expect no difference.

@@ -57,7 +57,7 @@
         {
             // The result starts with the six-part key, and the paths below fill only status, code
             // and message fields, so every returned result names its voucher.
-            var retorno = new RetornoValePedagio(true) { Grupo = pGrupo, Empresa = pEmpresa, Filial = pFilial, Unidade = pUnidade, DiferenciadorSequencia = pDiferenciadorSequencia, Sequencia = pSequencia };
+            var retorno = CriarRetorno(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
 
 
             Types.IntegracaoValePedagio.MoveMais.EmiteVPRotaCadastrada vp = null;
@@ -80,14 +80,10 @@
             }
 
 
-            BLL.ValePedagio vp_BLL = new BLL.ValePedagio(conexao);
-            
-            Types.ValePedagio valePedagioWS = vp_BLL.Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
-
-            // These checks, and the route and category lookups below, run outside the try block,
-            // so their exceptions reach the caller instead of becoming an Erro result.
-            if (valePedagioWS == null)
-                throw new Exception(string.Format("Não foi possível localizar o Vale Pedágio com a chave Grupo/Empresa/Filial/Unidade/Diferenciador/Sequencia {0}/{1}/{2}/{3}/{4}/{5}.", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia));
+            // The voucher load, the checks after it, and the route and category lookups below run
+            // outside the try block, so their exceptions reach the caller instead of becoming an
+            // Erro result.
+            Types.ValePedagio valePedagioWS = SelecionarValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
 
             if (!valePedagioWS.DtValidade.HasValue)
                 throw new Exception(string.Format("Deve ser informado uma válidade para o pedágio com a chave Grupo/Empresa/Filial/Unidade/Diferenciador/Sequencia {0}/{1}/{2}/{3}/{4}/{5}.", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia));
@@ -254,7 +250,7 @@
             // Unlike EmitirVP, every step here sits inside the try, including loading the voucher
             // and its settings. Most failures therefore come back as an Erro result rather than an
             // exception.
-            var retorno = new RetornoValePedagio(true) { Grupo = pGrupo, Empresa = pEmpresa, Filial = pFilial, Unidade = pUnidade, DiferenciadorSequencia = pDiferenciadorSequencia, Sequencia = pSequencia };
+            var retorno = CriarRetorno(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
 
             Types.IntegracaoValePedagio.MoveMais.CancelaVp cancelaVP = new Types.IntegracaoValePedagio.MoveMais.CancelaVp();
 
@@ -265,11 +261,7 @@
 
             try
             {
-                BLL.ValePedagio bll = new BLL.ValePedagio(conexao);
-                Types.ValePedagio valePedagioWS = bll.Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
-
-                if (valePedagioWS == null)
-                    throw new Exception(string.Format("Não foi possível localizar o Vale Pedágio com a chave Grupo/Empresa/Filial/Unidade/Diferenciador/Sequencia {0}/{1}/{2}/{3}/{4}/{5}.", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia));
+                Types.ValePedagio valePedagioWS = SelecionarValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
 
                 var configuracaoParametros = new BLL.AdministradoraPEF_Configuracao(conexao).Select(174, pGrupo, pEmpresa);
 
@@ -367,6 +359,50 @@
         public RetornoValePedagio ConsultarValorVP(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
         {
             return this.EmitirVP(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, true);
+        }
+
+        /// <summary>
+        /// Cria o retorno identificado pela chave do vale pedagio. Os demais campos sao
+        /// preenchidos por cada operacao.
+        /// </summary>
+        /// <param name="pGrupo">Grupo da empresa</param>
+        /// <param name="pEmpresa">Empresa</param>
+        /// <param name="pFilial">Filial</param>
+        /// <param name="pUnidade">Unidade</param>
+        /// <param name="pDiferenciadorSequencia">Diferenciador da sequencia</param>
+        /// <param name="pSequencia">Sequencia</param>
+        private RetornoValePedagio CriarRetorno(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
+        {
+            return new RetornoValePedagio(true)
+            {
+                Grupo = pGrupo,
+                Empresa = pEmpresa,
+                Filial = pFilial,
+                Unidade = pUnidade,
+                DiferenciadorSequencia = pDiferenciadorSequencia,
+                Sequencia = pSequencia
+            };
+        }
+
+        /// <summary>
+        /// Busca o vale pedagio pela chave e lanca uma excecao quando ele nao existe.
+        /// </summary>
+        /// <param name="pGrupo">Grupo da empresa</param>
+        /// <param name="pEmpresa">Empresa</param>
+        /// <param name="pFilial">Filial</param>
+        /// <param name="pUnidade">Unidade</param>
+        /// <param name="pDiferenciadorSequencia">Diferenciador da sequencia</param>
+        /// <param name="pSequencia">Sequencia</param>
+        private Types.ValePedagio SelecionarValePedagio(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
+        {
+            Types.ValePedagio valePedagio = new BLL.ValePedagio(conexao).Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
+
+            // The caller decides whether this exception escapes or becomes an Erro result, by
+            // calling this method outside or inside its try block.
+            if (valePedagio == null)
+                throw new Exception(string.Format("Não foi possível localizar o Vale Pedágio com a chave Grupo/Empresa/Filial/Unidade/Diferenciador/Sequencia {0}/{1}/{2}/{3}/{4}/{5}.", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia));
+
+            return valePedagio;
         }
 
         /// <summary>
@@ -488,9 +524,8 @@
                     {
                         cadastraRota.name = trajeto.Descricao;
                         cadastraRota.infoExtra = origem + " - " + destino;
-                        cadastraRota.pontosdePassagens = new List<Types.IntegracaoValePedagio.MoveMais.PontosdePassagens>();
-                        // Replaces the empty list assigned above with the ordered GPS points. An
-                        // empty list is sent if no point has coordinates.
+                        // The GPS points go out in route order. An empty list is sent if no point
+                        // has coordinates.
                         cadastraRota.pontosdePassagens = this.GetPontosdePassagemRota(pGrupo, pEmpresa, trajeto.Codigo);
                         cadastraRota.login = config_administradora.UsuarioWebServiceValePedagio;
                         cadastraRota.senha = config_administradora.SenhaWebServiceValePedagio;
@@ -511,20 +546,9 @@
                                     // routeId stored and returned.
                                     if (retornoRequest.status.code == 0)
                                     {
-                                        Types.Trajeto_AdministradoraPEF administradora = new Types.Trajeto_AdministradoraPEF();
-                                        administradora.Grupo = pGrupo;
-                                        administradora.Empresa = pEmpresa;
-                                        administradora.Trajeto = trajeto.Codigo;
-                                        administradora.AdministradoraPEF = 174;
-                                        // Storing routeId as Codigoexterno makes the next call for
-                                        // this route take the else branch and skip registration.
-                                        administradora.Codigoexterno = Convert.ToString(retornoRequest.route.routeId);
-                                        administradora.DtInc = DateTime.Now;
-
-                                        using (BLL.Trajeto_AdministradoraPEF trajeto_Administradora = new BLL.Trajeto_AdministradoraPEF())
-                                        {
-                                            trajeto_Administradora.Insert(administradora);
-                                        }
+                                        // Once stored, the next call for this route takes the else
+                                        // branch and skips registration.
+                                        this.GravarRotaAdministradora(pGrupo, pEmpresa, trajeto, retornoRequest.route.routeId);
 
                                         /// Grava arquivo no banco ***********/
                                         GravaArquivo(pGrupo, pEmpresa, pfilial, pUnidade, pDiferenciadorSequencia, pSequencia, retorno_vp_cadastrado.Result.jsonEnvio, retorno_vp_cadastrado.Result.jsonRetorno, 1, retornoRequest.status.message, retornoRequest.status.code);
@@ -590,6 +614,29 @@
         }
 
         /// <summary>
+        /// Grava o codigo da rota devolvido pela administradora para o trajeto informado.
+        /// </summary>
+        /// <param name="pGrupo">Grupo da empresa</param>
+        /// <param name="pEmpresa">Empresa</param>
+        /// <param name="pTrajeto">Trajeto cadastrado na administradora</param>
+        /// <param name="pCodigoRota">Codigo da rota na administradora</param>
+        private void GravarRotaAdministradora(int pGrupo, int pEmpresa, Types.Trajeto pTrajeto, int pCodigoRota)
+        {
+            Types.Trajeto_AdministradoraPEF administradora = new Types.Trajeto_AdministradoraPEF();
+            administradora.Grupo = pGrupo;
+            administradora.Empresa = pEmpresa;
+            administradora.Trajeto = pTrajeto.Codigo;
+            administradora.AdministradoraPEF = 174;
+            administradora.Codigoexterno = Convert.ToString(pCodigoRota);
+            administradora.DtInc = DateTime.Now;
+
+            using (BLL.Trajeto_AdministradoraPEF trajeto_Administradora = new BLL.Trajeto_AdministradoraPEF())
+            {
+                trajeto_Administradora.Insert(administradora);
+            }
+        }
+
+        /// <summary>
         /// Busca os pontos de passagens da Rota.
         /// </summary>
         /// <param name="pGrupo">Grupo da empresa</param>
